A ranking row can show data that does not belong to its entry, and nothing in the console says so. A body that is not a RankingData is ignored silently. A zero score or time leaves the label with whatever text it had, and a row can stay green when the player's own rank is unknown. We need console messages that name each of these cases, for list rows and the player's own row (where green is intended), without repeating when the same row is refilled with the same entry. What the row displays must not change.

The row has several paths that do nothing on purpose, and all of them are mute. In setData the body goes through `body as RankingData`, and if that gives null the method returns. SetMySelfData does the same with its own local. Further down, both methods write the score only when it is not zero and the time only when it is not zero. Each skip is harmless on a fresh row and misleading on a reused one, because the label keeps the text of the entry that was there before.

The tint has the same shape in setData. Colors are assigned only inside the check that `TowardsWelkinVO.myRank` is not null. If the own rank was known when a row was filled and is null when it is filled again, a green row stays green for whichever entry arrives next. Someone looking at the screen sees a wrong highlight and has no hint that the cause is a missing own rank.

A concrete case: a row is filled with rank 3, score 1200, and then refilled with rank 7, score 0, time 95. Today the rank 7 row reads 1200 in its score column and the console is empty. With the new lines the screen is identical, but a warning reads `[TwRankingCell] setData: rank 7 still shows [score "1200" from rank 3]`. That names the entry, the stale text and where it came from, which is enough to tell a display leftover from bad ranking data.

A second case is a body of the wrong type, say a string passed to setData. Today the cast yields null and the method returns. Under the new lines it still returns at the same point, after a warning that it expected RankingData but got String and that the row keeps its earlier content. The type name matters here, since the likely mistake is feeding the list from the wrong collection.

Clearing the labels on zero would be the obvious alternative, and it may well be the right fix later. But it changes what players see, and I can't tell from this code whether a zero score is meant to look blank, to read 0, or to hold the previous value during a partial refresh. Making the situation observable first is the safer step, and it gives whoever decides that question something to go on.

To know that a label is stale I need more than its current text. Checking whether the label is non-empty would tie the diagnostics to whatever the label is created with. Instead I remember the rank of the entry that last wrote the score and the one that last wrote the time, each null until a first write. A zero value with a remembered rank means kept text; a zero value with nothing remembered means the label was never filled by an entry, and that deserves no message. I store ranks and not player names, so names stay out of the log.

A null body needs gentler treatment than a wrong type. The ranking window passes `TowardsWelkinVO.myRank` straight to SetMySelfData, and setData itself allows for that value being null, so a player without an entry is probably an ordinary state. I log null as a plain message and any other type as a warning. The empty own row is then explained without looking like a fault.

There is a trap in the refusal path: the window adds the component and then hands it data, and whether the labels exist by then depends on when the base class calls createChildren, which I would have to check. Today a null body returns before touching any label, so it is safe either way. The refusal message therefore must not quote label text. It uses only the method name and the body's type, while the messages about kept values come after the labels have already been used.

Noise is the other risk. List rows are probably refilled as the player drags, and one warning per refill would bury everything else. Each row remembers its last message and stays quiet if the next one is the same. This only works if one fill produces at most one message, so kept score, kept time and kept tint are gathered into a single line; as separate messages they would alternate and defeat the comparison. A fill that keeps nothing stale forgets the last message, so a problem that comes back after a good fill is reported again.

The tint needs its condition taken before the color block, right where the own rank is checked: own rank null and the rank label currently green. Reading the rank label alone is enough, because the row is tinted as a whole. The own row never reports a tint, since green is what that row is for, so SetMySelfData simply passes false for it.

I write the logger as `UnityEngine.Debug` in full, so that a project type called Debug, if there is one, cannot take its place. Passing the row as the context object lets someone click the message in the editor and land on the right object. The cost on a good fill is a couple of short rank strings and a few comparisons, which is negligible beside setting label text.

A test should pin down the messages and the unchanged display together. Filling rank 3 with score 1200 and then rank 7 with score 0 should give one warning and leave 1200 on the label; repeating the second fill should add nothing. A first fill with score 0 should log nothing. A null body should give a plain message and a string body a warning, in both methods. A green row refilled while the own rank is null should mention the tint, and the own row should not.

@@ -28,6 +28,18 @@
     private UILabel timeLabel;
 
     private UISprite cutOff;
+
+    /// <summary>
+    /// Ranks of the entries that last wrote the score and the time label; null until a first write.
+    /// Only the diagnostics read them.
+    /// </summary>
+    private string scoreRank;
+    private string timeRank;
+
+    /// <summary>
+    /// Last message this row logged, so that refilling it with the same entry does not repeat it.
+    /// </summary>
+    private string lastReport;
 
     protected override void createChildren()
     {
@@ -89,7 +101,10 @@
         // A body of any other type returns early, so the row's earlier texts, colors and badge
         // stay as they were.
         if (this.data == null)
-            return;
+        {
+            ReportRejected("setData", body);
+            return;
+        }
 
         // Only ranks 1 to 3 set a badge image; any other rank unloads the badge.
         if (data.rank == 1)
@@ -104,6 +119,7 @@
         // Colors are reassigned only when the player's own rank is known; with myRank null the
         // labels keep their previous color. Because the match is by rank, a myRank.rank of 7 tints
         // exactly the row whose rank is 7.
+        bool greenKept = TowardsWelkinVO.myRank == null && rankLabel.color == Color.green;
         if (TowardsWelkinVO.myRank != null)
         {
             if (data.rank == TowardsWelkinVO.myRank.rank)
@@ -128,10 +144,18 @@
         // A zero score or time skips the assignment, so that label keeps whatever text it already
         // had.
         if (data.score != 0)
+        {
             scoreLabel.text = data.score.ToString();
+            scoreRank = data.rank.ToString();
+        }
 
         if (data.time != 0)
+        {
             timeLabel.text = TimeTransform.getInstance().transSeconds5(data.time);
+            timeRank = data.rank.ToString();
+        }
+
+        ReportKept("setData", data, greenKept);
     }
 
     /// <summary>
@@ -144,7 +168,10 @@
         RankingData mySelfData = body as RankingData;
 
         if (mySelfData == null)
-            return;
+        {
+            ReportRejected("SetMySelfData", body);
+            return;
+        }
 
         if (mySelfData.rank == 1)
             rankIcon.Url = UrlManager.ModuleAtlasPath("TowardsWelkin", "first", "uiatlas");
@@ -164,10 +191,18 @@
         nameLabel.text = mySelfData.name;
 
         if (mySelfData.score != 0)
+        {
             scoreLabel.text = mySelfData.score.ToString();
+            scoreRank = mySelfData.rank.ToString();
+        }
 
         if (mySelfData.time != 0)
+        {
             timeLabel.text = TimeTransform.getInstance().transSeconds5(mySelfData.time);
+            timeRank = mySelfData.rank.ToString();
+        }
+
+        ReportKept("SetMySelfData", mySelfData, false);
     }
 
     /// <summary>
@@ -182,4 +217,50 @@
             rankIcon = null;
         }
     }
+
+    /// <summary>
+    /// Logs a body that is not a RankingData. Null is a plain message, since the player may have no
+    /// entry; any other type is a warning. Labels are not read here, because they may not exist yet.
+    /// </summary>
+    private void ReportRejected(string source, object body)
+    {
+        string bodyType = body == null ? "null" : body.GetType().Name;
+        Report(source + ": expected RankingData but got " + bodyType
+            + ", row keeps its earlier content", body != null);
+    }
+
+    /// <summary>
+    /// Logs, as one message, what a filled row still shows from an earlier entry: a score or time
+    /// text that a zero value did not replace, or a green tint left while the own rank is unknown.
+    /// </summary>
+    private void ReportKept(string source, RankingData entry, bool greenKept)
+    {
+        string kept = null;
+        if (entry.score == 0 && scoreRank != null)
+            kept += " [score \"" + scoreLabel.text + "\" from rank " + scoreRank + "]";
+        if (entry.time == 0 && timeRank != null)
+            kept += " [time \"" + timeLabel.text + "\" from rank " + timeRank + "]";
+        if (greenKept)
+            kept += " [green tint, own rank unknown]";
+
+        if (kept == null)
+        {
+            lastReport = null;
+            return;
+        }
+
+        Report(source + ": rank " + entry.rank + " still shows" + kept, true);
+    }
+
+    private void Report(string message, bool isWarning)
+    {
+        if (message == lastReport)
+            return;
+
+        lastReport = message;
+        if (isWarning)
+            UnityEngine.Debug.LogWarning("[TwRankingCell] " + message, this);
+        else
+            UnityEngine.Debug.Log("[TwRankingCell] " + message, this);
+    }
 }
